The adventurer chest screen does more work than it needs to on every frame. UpdateTime is called each frame whether the screen is open or not. It rebuilds the "readyN" and "collectedN" key strings for every chest, and it asks the store about the same ready key twice. While the screen is open, it also rebuilds the countdown text from several localized pieces, even though the shown value only changes a couple of times per real second. This creates steady garbage and redundant lookups. The per-frame cost should drop while chest state, saved keys and displayed texts stay exactly as they are.

UpdateTime runs once per frame. Its loop over chests builds keys with string concatenation: "ready"+(i+1).ToString() and "collected"+(i+1).ToString(). The loop first checks the ready key to decide on the wobble. It then builds the same ready key again for the `(int)chest > i` check, and a third time for guid.Add. Every ToString and every concatenation allocates. Once tracking has started, this bookkeeping runs every frame even while the screen is hidden. The keys never change for a given chest index, so rebuilding them each frame is pure waste.

Take chest = 1.5. With the current lines, index 0 builds "ready1" for the wobble check and "collected1" for the collected check, then builds "ready1" again because `(int)chest` is 1, which is greater than 0. Indices 1 to 3 each build one "readyN" and skip the second block. That is six concatenations per frame, roughly a dozen short-lived strings, just to ask yes/no questions. With the new lines, the same frame allocates no key strings. Index 0 reads readyKeys[0] once, reuses that answer for both checks and finds "collected1" in collectedKeys[0]. The results are the same: index 0 wobbles if it is not collected, and indices 1 to 3 stay untouched.

I build both key arrays in InitGuid, right after the store is assigned. InitGuid is the one-time setup point, and it runs before the loop ever executes because UpdateTime calls it before setting init. Pause also calls it, which is harmless because of the early return on a non-null guid. The arrays are sized from chests.Length, matching the loop bound. The strings are identical to the old ones, so the saved key format does not change. I leave the concatenations in UpdateChest and in the click handler alone. They run on clicks and state changes, not every frame, so they are not part of the hot path.

Inside the loop, I read the ready flag once into a local and reuse it. Within a single iteration, the flag can only change in the second block, which runs only when it was false. So `(int)chest > i && !ready` is equivalent to the old nested checks. The first block keeps its exact condition: ready and not collected.

The second cost is the countdown text. While the screen is open, every frame concatenates mins, the "minshort" lookup, a space, secs and the "secshort" lookup, and assigns the result to time.text. The displayed value comes from chest, which follows playtime, and playtime grows by twice Time.deltaTime. So the seconds digit changes about twice per real second, while the text is rebuilt on every frame. I keep the last written value in a field as mins * 60 + secs. This is unique because secs is reduced modulo 60 and then subtracted from 59, so it stays within 0 to 59. The string is rebuilt only when that value differs. The field starts at -1, which no real value can equal, so the first open always writes. At chest = 1.5, mins is 2 and secs is 29, so the value is 149. The text is built once, and later frames with the same value skip the rebuild.

When the screen is closed, the display block is skipped. The Text component keeps what was last written, so a stale cache cannot show a wrong value: if the value matches on reopen, the text is already correct. Suppose the language changes while the value holds steady. The text then catches up on the next tick, within about half a second of real time. When chest reaches 4 the timer object is hidden anyway.

I considered caching playtime as a float instead of calling int.Parse and guid.Add every frame. That parse is probably also measurable. However, the store is the source of truth for saving and loading, and it may be reassigned from outside through Assign, so keeping an in-memory copy risks divergence. I leave that part alone. I also leave desc.text alone, because assigning an equal string to a Text does not trigger a rebuild.

A test should pin down the following. Ready flags appear at the same thresholds as before: at chest 1.5 only ready1 is set. The wobble and the chestActive toggle follow ready-and-not-collected exactly as before. The timer text equals the old format string for a given playtime, for example "2" + minshort + " 29" + secshort at 450 seconds. The text updates when secs changes and not otherwise.

@@ -64,6 +64,16 @@
 	/// changes.
 	/// </summary>
 	int prevFillAmount = -1;
+	/// <summary>
+	/// The readyN and collectedN keys for each chest, built once so the per-frame loop does not
+	/// concatenate strings.
+	/// </summary>
+	string[] readyKeys;
+	string[] collectedKeys;
+	/// <summary>
+	/// Last timer value written as mins * 60 + secs, so the text is rebuilt only when it changes.
+	/// </summary>
+	int prevTimeValue = -1;
 
 	public void CloseReward(){
 		tooltip.SetActive(false);
@@ -116,6 +126,13 @@
 		guid.guid = "AdventurerChest";
 		guid.Assign(GameUI.instance.AssignGuid("global", guid.guid));
 
+		readyKeys = new string[chests.Length];
+		collectedKeys = new string[chests.Length];
+		for (int i = 0; i < chests.Length; i++) {
+			readyKeys[i] = "ready" + (i + 1).ToString ();
+			collectedKeys[i] = "collected" + (i + 1).ToString ();
+		}
+
 		for (int i = 0; i < chests.Length; i++) {
 			// Copied for each iteration so every handler and its delayed payout keep their own
 			// chest index.
@@ -258,21 +275,19 @@
 			GameUI.instance.chestFill.fillAmount = fillAmount;
 		}
 		bool gotOne = false;
+		int wholeChests = (int)chest;
 		// Chest i becomes ready once the whole part of chest exceeds i. At 1.5, only index 0 is
 		// ready.
 		for (int i = 0; i < chests.Length; i++) {
-			if (guid.Contains ("ready"+(i+1).ToString())) {
-				if (!guid.Contains ("collected"+(i+1).ToString())) {
-					gotOne = true;
-					chests [i].transform.localEulerAngles = Vector3.forward * Mathf.Sin (Time.time * 3) * 5;
-				}
-			}
-			if ((int)chest > i) {
-				if (!guid.Contains ("ready"+(i+1).ToString())) {
-					guid.Add ("ready"+(i+1).ToString());
-					UpdateChest (i);
-				}
-			}	
+			bool ready = guid.Contains (readyKeys [i]);
+			if (ready && !guid.Contains (collectedKeys [i])) {
+				gotOne = true;
+				chests [i].transform.localEulerAngles = Vector3.forward * Mathf.Sin (Time.time * 3) * 5;
+			}
+			if (wholeChests > i && !ready) {
+				guid.Add (readyKeys [i]);
+				UpdateChest (i);
+			}
 		}
 		if (gotOne) {
 			if (!GameUI.instance.chestActive.gameObject.activeSelf) {
@@ -325,10 +340,15 @@
 					fill [i].fillAmount = currentFill;
 				}
 			}
-			if (mins > 0) {
-				time.text = mins.ToString () + LocalizedString.Localize ("minshort") + " " + secs.ToString () + LocalizedString.Localize ("secshort");
-			} else {
-				time.text = secs.ToString () + LocalizedString.Localize ("secshort");
+			// The text is rebuilt only when the shown minutes or seconds change, not on every frame.
+			int timeValue = mins * 60 + secs;
+			if (prevTimeValue != timeValue) {
+				prevTimeValue = timeValue;
+				if (mins > 0) {
+					time.text = mins.ToString () + LocalizedString.Localize ("minshort") + " " + secs.ToString () + LocalizedString.Localize ("secshort");
+				} else {
+					time.text = secs.ToString () + LocalizedString.Localize ("secshort");
+				}
 			}
 		}
 	}
